Each of the nine property setters on SubGenre writes out the same sequence by hand: changing notification, validation, store, changed notification, with the property's name typed three times as a string. A slip in one copy compiles without complaint and leaves that property validating or notifying under the wrong name. The sequence should be stated once for the whole class, and each property should give its name once. Nothing may change for callers: the same values count as unchanged, and notifications, validation and storage keep their present order, also when validation rejects a value.

The nine setters, for Id, MemberGroup, MemberGroupId, the five Naam properties and Volgorde, all have the same body. Each compares its field with the incoming value, and if they differ it calls RaiseDataMemberChanging, ValidateProperty, the assignment and RaiseDataMemberChanged, in that order. The only things that vary are the field and the property name, yet the whole body is spelled out every time.

The weak point is the string literals. Every setter passes its own name three times, and the comment in the Naam5 setter says outright that renaming the property means changing all three strings. If one were missed, the compiler would accept it. A wrong name in ValidateProperty would apply another property's rules or fail, and a wrong name in a notification would probably leave a bound control stale. With five near-identical Naam setters, that slip is easy to make.

The names are correct today, so this is not a repair of a wrong result. What is missing is a single place that states the order of the steps. Anyone who wants to check that validation always runs before the store has to read nine bodies, and anyone who wants to adjust the sequence has to adjust nine bodies alike.

I put the sequence in one private generic method, StoreMember, which takes the member name, the field by reference and the value. In front of it sits SetMember, which returns when the value is unchanged and otherwise hands over to StoreMember. A setter then becomes one call that gives its name once. The name is still a string, so a rename still has to touch it, but one literal beside its own field is much harder to get wrong than three.

Passing the field by reference matters. Validation has to run while the field still holds the old value, and an exception from validation has to leave the field alone. Because the helper works on the field itself, the assignment happens exactly at its step in the sequence, neither earlier nor later. Returning a value for the setter to assign would not do, since the changed notification has to come after the store and would have to move back out into every setter.

The comparison needs care, because a generic method cannot apply != to an open type parameter. I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For int, int? and string it gives the same answer as the operators in use now: ints by value, nullable ints with null equal only to null, and strings by their characters with null handled. No culture rules enter the string case either way.

MemberGroup is the exception. Its setter uses != on a class type, which compares references unless the type defines its own operator, whereas the default comparer would call Equals. If MemberGroup ever overrides Equals, a different but equal group object would be treated as unchanged and never stored. I don't want this rewrite to rest on that, so the MemberGroup setter keeps its own != test and calls StoreMember directly. That is the reason for two helpers rather than one.

I also considered passing the comparison into a single helper as a flag or a delegate. A bare boolean argument reads poorly at the call, and a delegate is a lot of machinery for one property. Keeping the if in the one setter that differs, with a comment saying why, is plainer. Building the name from a lambda expression would remove even the last literal, but it would put expression handling into every assignment of a simple data carrier, which seems a poor trade.

Take Id on a new instance, where the field is 0. Setting 0 finds no difference now and does nothing; under SetMember the comparer reports equal and the method returns, so there is still no validation and no notification. Setting 12 now raises changing for "Id", validates 12, stores it and raises changed for "Id". Under the helpers the same four steps run in the same order with the same name, once.

The nullable members are where a careless comparison would show. With Volgorde at null, setting 0 counts as a change today because null and 0 differ, and the default comparer for int? says the same, so an unset order and an order of 0 remain distinct. With MemberGroupId at 4, setting null still notifies and clears it, and setting null a second time does nothing.

Failure behaves as before too. If validation throws for a new Naam1, the changing notification has already gone out, the field keeps its old string and the changed notification is never raised. That follows from the order inside StoreMember, where nothing is caught. Validation receives the same object as well: an int or a nullable int is boxed from the type parameter just as it is from the concrete type, and a null int? still arrives as a null reference.

Some comments have to follow the code. The one about validation seeing the new MemberGroup while the field holds the old one really describes every member, so it belongs in StoreMember in general terms. The Naam5 remark about three strings stops being true and goes. The MemberGroupId remark speaks of nullable !=, which that setter no longer uses, so it is reworded. The header still describes the sequence correctly, but it should say where the sequence now lives and that the group object is compared separately.

I leave the relation between MemberGroup and MemberGroupId alone. The header records that no setter copies between the two, and making one follow the other would alter what callers observe. It would also raise questions about the order in which the two arrive when a record is deserialized. That deserves its own decision, not a side effect of tidying the setters.

A test should record the property names and the order of the notifications for each of the nine members, since the point is that each reports itself and nothing else. It should assign an equal value and see silence, move Volgorde from null to 0 and MemberGroupId from a value to null and see one changed notification each, and assign a second, distinct MemberGroup object and see it stored. Where a validation rule can be made to fail, it should also confirm that the old value survives. All of these should hold equally for the present setters, which makes them a fair check that nothing a caller sees has moved.

@@ -3,11 +3,14 @@
  * shape as Rang without the CF_Removed flag: an int Id, a MemberGroup held both as an object and
  * as a nullable id, five strings Naam1 to Naam5 and a nullable Volgorde. Every setter skips an
  * unchanged value, then raises the changing notification, validates, stores and raises the changed
- * notification. The object and id forms of the group are stored in separate fields that no setter
- * copies between.
+ * notification. That sequence is written once, in StoreMember at the end of the class; SetMember
+ * puts the unchanged check in front of it for every member except the MemberGroup object, which
+ * does its own comparison. The object and id forms of the group are stored in separate fields that
+ * no setter copies between.
  */
 namespace DallaNex.EntityFramework.Models
 {
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
     using System.Security;
@@ -46,13 +49,7 @@
             {
                 // Int compare: 0 to 0 returns early without validation, while 0 to 12 runs the
                 // full sequence once.
-                if ((this._id != value))
-                {
-                    this.RaiseDataMemberChanging("Id");
-                    this.ValidateProperty("Id", value);
-                    this._id = value;
-                    this.RaiseDataMemberChanged("Id");
-                }
+                this.SetMember("Id", ref this._id, value);
             }
         }
 
@@ -66,15 +63,11 @@
             }
             set
             {
+                // Compared with != here instead of through SetMember, so that an Equals override
+                // on MemberGroup can never keep a different group object from being stored.
                 if ((this._memberGroup != value))
                 {
-                    this.RaiseDataMemberChanging("MemberGroup");
-                    // Validation sees the new MemberGroup while the field still holds the old one;
-                    // an exception here stops the assignment after the changing notification was
-                    // already raised.
-                    this.ValidateProperty("MemberGroup", value);
-                    this._memberGroup = value;
-                    this.RaiseDataMemberChanged("MemberGroup");
+                    this.StoreMember("MemberGroup", ref this._memberGroup, value);
                 }
             }
         }
@@ -88,15 +81,9 @@
             }
             set
             {
-                // Null and a value differ under nullable !=, so clearing a set group id to null
-                // notifies, and clearing an empty one does not.
-                if ((this._memberGroupId != value))
-                {
-                    this.RaiseDataMemberChanging("MemberGroupId");
-                    this.ValidateProperty("MemberGroupId", value);
-                    this._memberGroupId = value;
-                    this.RaiseDataMemberChanged("MemberGroupId");
-                }
+                // Null equals only null in SetMember, so clearing a set group id to null notifies,
+                // and clearing an empty one does not.
+                this.SetMember("MemberGroupId", ref this._memberGroupId, value);
             }
         }
 
@@ -111,13 +98,7 @@
             {
                 // Strings compare by contents; each Naam property is checked and stored on its
                 // own, with no rule across the five.
-                if ((this._naam1 != value))
-                {
-                    this.RaiseDataMemberChanging("Naam1");
-                    this.ValidateProperty("Naam1", value);
-                    this._naam1 = value;
-                    this.RaiseDataMemberChanged("Naam1");
-                }
+                this.SetMember("Naam1", ref this._naam1, value);
             }
         }
 
@@ -130,13 +111,7 @@
             }
             set
             {
-                if ((this._naam2 != value))
-                {
-                    this.RaiseDataMemberChanging("Naam2");
-                    this.ValidateProperty("Naam2", value);
-                    this._naam2 = value;
-                    this.RaiseDataMemberChanged("Naam2");
-                }
+                this.SetMember("Naam2", ref this._naam2, value);
             }
         }
 
@@ -149,13 +124,7 @@
             }
             set
             {
-                if ((this._naam3 != value))
-                {
-                    this.RaiseDataMemberChanging("Naam3");
-                    this.ValidateProperty("Naam3", value);
-                    this._naam3 = value;
-                    this.RaiseDataMemberChanged("Naam3");
-                }
+                this.SetMember("Naam3", ref this._naam3, value);
             }
         }
 
@@ -168,13 +137,7 @@
             }
             set
             {
-                if ((this._naam4 != value))
-                {
-                    this.RaiseDataMemberChanging("Naam4");
-                    this.ValidateProperty("Naam4", value);
-                    this._naam4 = value;
-                    this.RaiseDataMemberChanged("Naam4");
-                }
+                this.SetMember("Naam4", ref this._naam4, value);
             }
         }
 
@@ -187,15 +150,7 @@
             }
             set
             {
-                // The literal "Naam5" passed three times names this property for the notifications
-                // and validation, so renaming the property means changing all three strings.
-                if ((this._naam5 != value))
-                {
-                    this.RaiseDataMemberChanging("Naam5");
-                    this.ValidateProperty("Naam5", value);
-                    this._naam5 = value;
-                    this.RaiseDataMemberChanged("Naam5");
-                }
+                this.SetMember("Naam5", ref this._naam5, value);
             }
         }
 
@@ -210,14 +165,43 @@
             {
                 // Nullable int: null to 0 counts as a change, so an unset Volgorde and a Volgorde
                 // of 0 stay distinguishable.
-                if ((this._volgorde != value))
-                {
-                    this.RaiseDataMemberChanging("Volgorde");
-                    this.ValidateProperty("Volgorde", value);
-                    this._volgorde = value;
-                    this.RaiseDataMemberChanged("Volgorde");
-                }
-            }
+                this.SetMember("Volgorde", ref this._volgorde, value);
+            }
+        }
+
+        /// <summary>
+        /// Gives a data member a new value and does nothing when the value is unchanged. Meant for
+        /// the int, nullable int and string members, for which the default comparer gives the same
+        /// answer as their == operator, null included.
+        /// </summary>
+        /// <param name="memberName">Name of the property, exactly as it is declared.</param>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The value passed to the setter.</param>
+        private void SetMember<T>(string memberName, ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            this.StoreMember(memberName, ref field, value);
+        }
+
+        /// <summary>
+        /// Runs the full sequence for a value already known to differ: changing notification,
+        /// validation, store, changed notification.
+        /// </summary>
+        /// <param name="memberName">Name of the property, exactly as it is declared.</param>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The value to validate and store.</param>
+        private void StoreMember<T>(string memberName, ref T field, T value)
+        {
+            this.RaiseDataMemberChanging(memberName);
+            // Validation sees the new value while the field still holds the old one; an exception
+            // here stops the assignment after the changing notification was already raised.
+            this.ValidateProperty(memberName, value);
+            field = value;
+            this.RaiseDataMemberChanged(memberName);
         }
     }
 }
